The two buffer splits, SplitToFillBufferIfNeed and SplitToFillBuffer, turn blocks of the passed list into more blocks and return nothing. Other helper operations hand out or take plain positions in a block list, so a caller holding such a position across a split has no way to learn that its block has moved, and may go on with the wrong one. A caller should be able to run either split and learn how many blocks it added and where the blocks it cares about are now, including when one is gone. Existing calls and implementations must keep working unchanged.

The helper contract speaks in positions. GetIndexLastMoveBlock returns an index so that callers can index or insert relative to it, CreateFiberDelay takes indexFrom and indexTo, and GetMaxBlockLengthIndex returns the index of a block. A position is only good for as long as nothing shifts the list underneath it.

The buffer splits are what shifts it. The header comment says the buffer methods work directly on a passed PPBlock list, and that blocks are split so that enough of them fill a buffer. So the list is changed in place and grows. Both SplitToFillBufferIfNeed and SplitToFillBuffer return void, which leaves the caller with a longer list and no word on what happened to it.

Take a list of five blocks A, B, C, D, E and a caller holding position 4, which is E. Suppose the split replaces C with three pieces. The list is now A, B, C1, C2, C3, D, E. Position 4 is C3, and E sits at 6. Nothing fails at that point: 4 is still a valid index, so the caller quietly works on a piece of C. With the present signatures the only way round it is for each caller to remember the block and search for it by hand.

Comparing Count before and after is not enough on its own. It says that two blocks were added, but not whether they landed before or after the held position. For a caller holding 1 the right answer in the same example is still 1, and for one holding 4 it is 6. Deriving the shift from startIndex would mean assuming which way the split walks from there, and the signature does not promise a direction. I would rather not bake that guess in.

So I follow the blocks themselves. Before the split I pick up the block at each position the caller names, then I run the ordinary split, and then I look each block up again in the list. For tracked positions 1, 2 and 4 in the example, the result is an added count of 2 and positions 1, -1 and 6. The -1 is for C, which is no longer there. If the split finds nothing to do, the count is 0 and the positions come back as they went in.

The obvious alternative is to change the return type of the two splits. That breaks PPBlocksBuilderHelperWrapper, which implements this interface, and any test double that does the same. Adding new interface members has the same effect unless they carry a default body, and I do not want to depend on the target framework supporting that. Extension methods on IPPBlocksBuilderHelperWrapper avoid both problems: every implementation gets the tracked variants, and they are built purely from the two split methods that already exist.

There are two variants because there are two splits. One takes the buffer size and goes through SplitToFillBufferIfNeed, the other takes a remainder and goes through SplitToFillBuffer. Each passes its arguments on in the same order, so the splitting behaviour is whatever the helper does today. The positions come last as a params array, because CreateFiberDelay shows that a caller can easily have two to keep, while another needs only one. Passing none is fine too and gives just the count.

The lookup compares references rather than using IndexOf. IndexOf goes through Equals, and if a block type ever defines equality by value, two equal moves would be confused and the first would win. Reference comparison relies on PPBlock being a class, which it probably is, since specific kinds of block such as moves live in the same list. A caller that puts one and the same instance in the list twice would get the first occurrence; I accept that, as it would be an odd list to build.

One thing still has to be checked in the implementation: whether a split puts only new objects in the list or keeps the original instance as one of the pieces. In the first case the tracked position becomes -1. In the second it points to the piece that kept the instance, so C would come back as 2 if it became the first piece. Both answers are honest, but the comment on the result should say that -1 means the block was taken out of the list, and not claim that every split block ends up that way.

A position outside the list is a caller mistake. The indexer throws for it, and because the blocks are picked up before the split is called, the list is still untouched at that moment. That also applies to a position equal to Count, such as an exclusive end of a range. Someone with that kind of bound can track the last block and add one afterwards, which is clearer than a special rule for one value.

The cost is one linear search per tracked position, on top of the split itself. With one or two positions that is small. I leave the search starting at the front of the list rather than at the old position, since starting later would again assume something about where blocks are inserted. The plain splits stay as they are for callers that hold no positions, so nobody pays for tracking they do not use.

The comments need to carry the warning too, since the trap is invisible from the signatures. I want it where positions are handed out or taken, so on CreateFiberDelay, GetIndexLastMoveBlock and GetMaxBlockLengthIndex, and on the two splits that cause the shift. The header comment should also mention the tracked variants, because it currently describes everything here as an operation the builder delegates to.

A test can use a small stub of the helper whose split replaces a known block with three. It should pin down a tracked block before the split point keeping its position, one after it moving by two, the replaced one giving -1, and the results standing in the order the positions were passed. Further cases are a split that does nothing, a call with no positions, and an out-of-range position that throws while the stub's split is never reached. Both variants deserve the first case, so that a mix-up between buffer size and remainder shows.

@@ -5,7 +5,8 @@
  * avoids contour crossings. The rest switch extruders and fans, group print islands by entity and
  * slot, and split blocks so that enough of them fill a buffer. Many methods reach builder state
  * through an IGetAllYouNeedFromBuilder getter; the buffer methods work directly on a passed
- * PPBlock list.
+ * PPBlock list. A buffer split shifts positions in that list, so the extension methods after the
+ * interface offer tracked variants that report where given blocks are afterwards.
  */
 using System.Collections.Generic;
 using Cyrinia.Aura.Engine.PostProcessor.Blocks;
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// Works over the block range from indexFrom to indexTo for the composite slot slotC.
+        /// Both are plain positions: if the list is split after they were taken, use a tracked
+        /// split to get the current ones.
         /// </summary>
         void CreateFiberDelay(ISEMPPComposite slotC, int indexFrom, int indexTo, IGetAllYouNeedFromBuilder getter);
 
         /// <summary>
         /// Returns a position in the passed list rather than the block itself, so callers can index
-        /// or insert relative to it.
+        /// or insert relative to it. A later buffer split can make the position stale.
         /// </summary>
         int GetIndexLastMoveBlock(List<PPBlock> blocks);
         /// <summary>
@@ -120,15 +123,20 @@
 
         /// <summary>
         /// Scans from startIndex and returns the index of a block measured against minBlockLength.
+        /// A later buffer split can make the index stale.
         /// </summary>
         int GetMaxBlockLengthIndex(int startIndex, double minBlockLength, List<PPBlock> blocks);
 
         /// <summary>
         /// Takes a buffer size, whereas SplitToFillBuffer below takes a remainder count directly,
-        /// such as the value GetRemainderForBuffer returns.
+        /// such as the value GetRemainderForBuffer returns. Callers that hold positions in blocks
+        /// should use SplitToFillBufferIfNeedTracked.
         /// </summary>
         void SplitToFillBufferIfNeed(int startIndex, double minDividedBlockLength, List<PPBlock> blocks, int blocksBufferSize);
 
+        /// <summary>
+        /// Callers that hold positions in blocks should use SplitToFillBufferTracked.
+        /// </summary>
         void SplitToFillBuffer(int startIndex, int remainder, double minDividedBlockLength, List<PPBlock> blocks);
 
         int GetRemainderForBuffer(int index, List<PPBlock> blocks, int bufferSize);
@@ -138,4 +146,84 @@
         /// </summary>
         int GetOffsetIndexByBufferSize(int index, List<PPBlock> blocks, int bufferSize);
     }
+
+    /// <summary>
+    /// Tells how a tracked buffer split changed the block list.
+    /// </summary>
+    public sealed class BufferSplitResult
+    {
+        /// <summary>
+        /// Stands in TrackedIndexes for a block that the split has taken out of the list.
+        /// </summary>
+        public const int RemovedBlockIndex = -1;
+
+        public BufferSplitResult(int addedBlocksCount, IReadOnlyList<int> trackedIndexes)
+        {
+            AddedBlocksCount = addedBlocksCount;
+            TrackedIndexes = trackedIndexes;
+        }
+
+        public int AddedBlocksCount { get; }
+
+        /// <summary>
+        /// Positions after the split, in the order in which the old positions were passed.
+        /// </summary>
+        public IReadOnlyList<int> TrackedIndexes { get; }
+    }
+
+    /// <summary>
+    /// Buffer splits that also follow the blocks at trackedIndexes. They only call the helper's own
+    /// splits, so they work with every implementation of it.
+    /// </summary>
+    public static class PPBlocksBufferSplitExtensions
+    {
+        public static BufferSplitResult SplitToFillBufferIfNeedTracked(
+            this IPPBlocksBuilderHelperWrapper helper,
+            int startIndex,
+            double minDividedBlockLength,
+            List<PPBlock> blocks,
+            int blocksBufferSize,
+            params int[] trackedIndexes)
+        {
+            var countBefore = blocks.Count;
+            var trackedBlocks = GetBlocksAt(trackedIndexes, blocks);
+            helper.SplitToFillBufferIfNeed(startIndex, minDividedBlockLength, blocks, blocksBufferSize);
+            return new BufferSplitResult(blocks.Count - countBefore, FindBlocks(trackedBlocks, blocks));
+        }
+
+        public static BufferSplitResult SplitToFillBufferTracked(
+            this IPPBlocksBuilderHelperWrapper helper,
+            int startIndex,
+            int remainder,
+            double minDividedBlockLength,
+            List<PPBlock> blocks,
+            params int[] trackedIndexes)
+        {
+            var countBefore = blocks.Count;
+            var trackedBlocks = GetBlocksAt(trackedIndexes, blocks);
+            helper.SplitToFillBuffer(startIndex, remainder, minDividedBlockLength, blocks);
+            return new BufferSplitResult(blocks.Count - countBefore, FindBlocks(trackedBlocks, blocks));
+        }
+
+        private static List<PPBlock> GetBlocksAt(int[] indexes, List<PPBlock> blocks)
+        {
+            var found = new List<PPBlock>(indexes.Length);
+            foreach (var index in indexes) found.Add(blocks[index]);
+            return found;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that equal but distinct blocks are not confused.
+        /// </summary>
+        private static List<int> FindBlocks(List<PPBlock> trackedBlocks, List<PPBlock> blocks)
+        {
+            var indexes = new List<int>(trackedBlocks.Count);
+            foreach (var trackedBlock in trackedBlocks)
+            {
+                // FindIndex gives -1 for a missing block, which is RemovedBlockIndex.
+                indexes.Add(blocks.FindIndex(block => ReferenceEquals(block, trackedBlock)));
+            }
+            return indexes;
+        }
+    }
 }
